The betting slot repeats the same bookkeeping in several places. Adding a chip and cancelling a player's chips each carry their own copy of the "is this the local user" check and of the code that adjusts the two running sums. Both also repeat the guarded label refresh. Cancelling and collecting chips each build the same long tween call and play the same sound. The cancel path also walks the list by index and copies matches aside so it can remove them afterwards. I want this logic in one place per concern, so a future change to sums, labels or chip animation is made once. Behaviour must stay exactly as it is now.

Today `OnPlayerBet` adds the chip to `lstChipBetInSlost`. It adds `chip.chipValue` to `totalCurrentBet` when `chip.userBet` equals the local username, and always to `totalPort`. It then writes both labels through `Utility.Convert.ChipToK`, but only when `txtCurrent` and `txtTotal` are both assigned.

`OnPlayerCancelBet` repeats that work in reverse. It loops forward by index and matches on `userBet == username`. For each match it reparents the chip to `parent` and subtracts from the same two sums, checking `username` against the local user. It then rewrites both labels inside the loop, starts an `iTween.MoveTo` with a hash that ends in `OnHideChip`, stores the chip in a side list and plays `CHIP_BAY`. After the loop a second pass removes every stored chip.

`MoveAllCard` builds the same `MoveTo` hash and plays the same sound for every chip. The only difference is that it plays the sound before the tween. So the sum update, the label refresh and the fly-and-despawn animation each exist two or three times, and they could drift apart. One example is the tween hash: the `"oncompleteparams"` wiring that returns a chip to the pool has to stay identical in both places.

I plan three small private helpers next to `OnHideChip`. `ApplyToSums(chip, add)` takes the chip's value, positive when adding and negated when removing. It applies the value to `totalPort`, and to `totalCurrentBet` only when `chip.userBet` is the local username. `RefreshTotals()` holds the guarded `ChipToK` label update together with the comment about the sums changing either way. `FlyChipTo(chip, target)` plays `CHIP_BAY` and starts the `MoveTo` to `target.position` with the same one-second duration, world space and `OnHideChip` completion on this game object. I put the helpers before `OnHideChip`, so the tween's callback target sits right below the code that names it.

In the cancel path, the local-user check changes from `username` to `chip.userBet`. This is safe because a chip only reaches that code when `chip.userBet == username`, so the two comparisons always agree. With the shared check, `ApplyToSums` works for both adding and cancelling. I considered a signed multiplier instead of a bool. But `chipValue` only has to be some integral type that converts implicitly to `long`. Negating it and choosing between the two values is valid for every such type, while multiplying by an int is less obviously so.

The index loop in `OnPlayerCancelBet` becomes `FindAll` with the same predicate, which is a standard `List<T>` method. The code then iterates the matches and finishes with `RemoveAll` using that predicate again. The existing comment explains why removal is deferred, and that reason still holds. I keep it in a shorter form, because a forward loop with removals is exactly what the two-step approach avoids. No new import is needed.

Two ordering details change, and neither is observable. First, the labels were rewritten once per matched chip, and the final write always showed the sums after the last subtraction. Now `RefreshTotals` runs once after the loop, guarded by `remove.Count > 0`. A cancel for a user with no chips in the slot therefore still touches no label, as before. Second, the cancel path played the sound after starting the tween and now plays it before, like `MoveAllCard`. Both calls happen in the same frame, so nothing audible or visual differs.

`MoveAllCard` keeps its literal "0" for both labels rather than calling `RefreshTotals`. `ChipToK("0")` might format zero differently, and I do not want to change what the labels show after a round. `OnClear` stays as it is. It deliberately despawns without a tween and leaves the list and sums alone, as its summary says. The public surface is unchanged: `slotIndex`, `ratio`, `lstChipBetInSlost`, `OnPlayerBet`, `OnPlayerCancelBet`, `MoveAllCard`, `OnClear`, `SlotWin` and the virtual `EfectWin` all keep their signatures. The xoc dia view and the roulette subclass keep compiling and behaving the same.

A worked example with the local user "a": "a" bets 100 twice and "b" bets 50. Both versions show current 200 and total 250, each passed through `ChipToK`. Cancelling "b" with the current code reparents and tweens one chip, subtracts 50 from `totalPort` only, and writes ChipToK("200") to both labels inside the loop. The new code finds the same single chip and applies the same subtraction. It writes the same two strings once after the loop and leaves two chips in the list. Cancelling "a" instead brings the current sum to 0 and the total to 50 in both versions.

A test should add chips from the local user and from another user and check both sums and both labels. It should then cancel each user in turn and check the remaining list count and the sums. A cancel for an unknown username should leave the labels untouched. `MoveAllCard` should still empty the list, zero both sums and show "0" in both labels. Every tweened chip should still reach `OnHideChip` with its own game object, so it returns to the pool.

@@ -77,60 +77,27 @@
 
         // Example: user bets of 100 and 100 plus another player's 50 give a current of 200 and a
         // total of 250.
-        if (chip.userBet == Singleton<GameManager>.Instance.userInfo.username)
-        {
-            totalCurrentBet += chip.chipValue;
-        }
-
-        totalPort += chip.chipValue;
-
-        // The labels refresh only when both texts are assigned; the sums change either way.
-        if (txtCurrent != null && txtTotal != null)
-        {
-            txtCurrent.text = Utility.Convert.ChipToK(totalCurrentBet.ToString());
-            txtTotal.text = Utility.Convert.ChipToK(totalPort.ToString());
-        }
+        ApplyToSums(chip, true);
+        RefreshTotals();
     }
 
     public void OnPlayerCancelBet(string username, Transform parent)
     {
-
-        // Matches are collected here and removed after the loop, because removing while indexing
-        // forward would skip elements.
-        List<ChipInfor> remove = new List<ChipInfor>();
-        for (int i = 0; i < lstChipBetInSlost.Count; i++)
-        {
-            if (lstChipBetInSlost[i].userBet == username)
-            {
-                lstChipBetInSlost[i].transform.SetParent(parent);
-
-                if (username == Singleton<GameManager>.Instance.userInfo.username)
-                {
-                    totalCurrentBet -= lstChipBetInSlost[i].chipValue;
-                }
-
-                totalPort -= lstChipBetInSlost[i].chipValue;
-
-                if (txtCurrent != null && txtTotal != null)
-                {
-                    txtCurrent.text = Utility.Convert.ChipToK(totalCurrentBet.ToString());
-                    txtTotal.text = Utility.Convert.ChipToK(totalPort.ToString());
-                }
-
-                // When the move ends, iTween calls OnHideChip on this object with the chip, which
-                // returns it to the pool.
-                iTween.MoveTo(lstChipBetInSlost[i].gameObject, iTween.Hash("position", parent.position, "time", 1.0f, "islocal", false
-                , "oncomplete", "OnHideChip", "oncompletetarget", gameObject, "oncompleteparams", lstChipBetInSlost[i].gameObject));
-
-                remove.Add(lstChipBetInSlost[i]);
-                Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundEfectCard.CHIP_BAY);
-            }
-        }
-        foreach (var item in remove)
-        {
-            lstChipBetInSlost.Remove(item);
-        }
-        remove.Clear();
+        // Matches are collected first and removed after the loop, so the list is not changed while
+        // it is being walked.
+        List<ChipInfor> remove = lstChipBetInSlost.FindAll(c => c.userBet == username);
+        foreach (var chip in remove)
+        {
+            chip.transform.SetParent(parent);
+            ApplyToSums(chip, false);
+            FlyChipTo(chip, parent);
+        }
+        lstChipBetInSlost.RemoveAll(c => c.userBet == username);
+
+        if (remove.Count > 0)
+        {
+            RefreshTotals();
+        }
     }
 
     public void SetRatio(byte _ratio)
@@ -147,9 +114,7 @@
     {
         foreach (var item in lstChipBetInSlost)
         {
-            Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundEfectCard.CHIP_BAY);
-            iTween.MoveTo(item.gameObject, iTween.Hash("position", parent.position, "time", 1.0f, "islocal", false,
-                "oncomplete", "OnHideChip", "oncompletetarget", gameObject, "oncompleteparams", item.gameObject));
+            FlyChipTo(item, parent);
         }
 
         // The list is cleared at once; despawning is left to each tween's OnHideChip callback,
@@ -164,6 +129,43 @@
             txtTotal.text = "0";
         }
 
+    }
+
+    /// <summary>
+    /// Adds the chip's value to totalPort, and to totalCurrentBet when the chip belongs to the local
+    /// user; with add false the value is subtracted instead.
+    /// </summary>
+    void ApplyToSums(ChipInfor chip, bool add)
+    {
+        long delta = add ? chip.chipValue : -chip.chipValue;
+
+        if (chip.userBet == Singleton<GameManager>.Instance.userInfo.username)
+        {
+            totalCurrentBet += delta;
+        }
+
+        totalPort += delta;
+    }
+
+    void RefreshTotals()
+    {
+        // The labels refresh only when both texts are assigned; the sums change either way.
+        if (txtCurrent != null && txtTotal != null)
+        {
+            txtCurrent.text = Utility.Convert.ChipToK(totalCurrentBet.ToString());
+            txtTotal.text = Utility.Convert.ChipToK(totalPort.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Plays the chip sound and moves the chip to target. When the move ends, iTween calls
+    /// OnHideChip on this object with the chip, which returns it to the pool.
+    /// </summary>
+    void FlyChipTo(ChipInfor chip, Transform target)
+    {
+        Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundEfectCard.CHIP_BAY);
+        iTween.MoveTo(chip.gameObject, iTween.Hash("position", target.position, "time", 1.0f, "islocal", false,
+            "oncomplete", "OnHideChip", "oncompletetarget", gameObject, "oncompleteparams", chip.gameObject));
     }
 
     void OnHideChip(GameObject obj)
